The four Sikh outfits, earlymodern_outfit_0848 to earlymodern_outfit_0851, spell out every item key twice: once in the item list and once, prefixed and in a different order, in the dependency list. The pieces they have in common are also repeated in all four. Renaming or adding one common piece takes eight matching edits, and a missed one leaves an outfit whose declared dependencies disagree with what it contains. Each outfit should state only what sets it apart, and its two lists should be unable to drift. The resulting definitions must stay exactly as they are, including order.

Each of the four Sikh methods returns a CatalogueOutfitDefinition that carries the same information twice. The Items list names the pieces in wearing order, starting with the kachera and ending with the kara and kanga. The Dependencies list inside the metadata names the same pieces again, with an "item:" prefix and sorted by key. Nothing ties the two together except the header comment, which tells whoever edits an item to edit both lists.

On top of that, the four outfits are close variants of each other. All of them hold the kachera, the bunched ankle trousers, the flat wound turban, the kara and the kanga, in the same relative order. What varies is the garment in third position, the footwear in fourth position, and whether a light cotton shawl sits between the turban and the kara. So the key earlymodern_religious_sikh_kara is typed eight times across these methods, twice in each. Renaming it correctly means finding all eight, and half of them have the prefix.

The failure this invites is a quiet one. If someone renames the kara in the Items of 0850 but misses its Dependencies, the code still compiles, because both are just strings. The definition then declares a dependency on an old key and uses a new one it never declared. Whatever reads Dependencies probably uses it to order or check the seeding, so the mistake would show up far from where it was made, if at all.

The cure is to have one list of keys per outfit and compute both lists from it. I keep the wearing order as the source, because the sorted order can be derived from it while the reverse is impossible. SikhOutfitItemKeys returns that list: the five common pieces are written once, and the caller supplies bodyGarment, footwear and outerwear. SikhOutfitDependencies prefixes and sorts the keys, and SikhOutfitItems turns each one into a CatalogueOutfitItem.

I considered deriving Dependencies from the finished CatalogueOutfitItem values, which would need no separate key list. That depends on what the item type calls its first constructor argument when read back, and the methods only ever construct items positionally. Starting from plain strings avoids relying on it. It works here because none of the Sikh items passes LoadArguments, so a bare key is a complete description of a piece.

That same fact is why I stop at these four. The Theravada robes that sit just above the new helpers each pass a colour argument, so a list of bare keys would lose information for them. Covering such outfits would need a richer description of a piece, and they do not have the shared core that makes the Sikh group worth factoring. I say in the header comment which outfits derive both lists and which still need the paired edit, so the rule stays accurate for both kinds.

I also considered moving the whole metadata block into a helper, since Module, EraAdmissions, OwnershipPolicy, Source and Evidence read the same in all four methods. I leave those in place. They are not the source of the mismatch, and keeping StableKey and Name inside each method means a search for earlymodern_outfit_0850 still lands on a readable definition. The metadata also keeps the shape it has now, with CatalogueReadiness.Ready passed positionally in the same slot.

The sort needs care, because the current order has to be reproduced exactly. I use StringComparer.Ordinal, so the result does not depend on the culture of the machine running the seeder. Every key is lowercase ASCII with underscores, and in ordinal comparison the existing lists are already in order: chola, kachera, kanga, kara, then the earlymodern_southasian_clothing shawl, then the renaissance keys. Since the prefix is the same on every entry, sorting after adding it gives the same order as sorting before.

Take 0849 as an example. Today its Items run kachera, trousers, shoulder-draped garment, curved-toe shoes, turban, kara, kanga, and its Dependencies run kachera, kanga, kara, trousers, shoes, turban, shoulder-draped garment. With the new code the method passes renaissance_southasian_shoulderdraped_garment as bodyGarment, the curved-toe shoes as footwear and an empty outerwear. The key list comes out as those same seven in wearing order. Sorting puts the three earlymodern_religious_sikh keys first and the shoulder-draped garment last, because "shoulderdraped" follows "flat". Both lists match what is there now.

The second example, 0851, exercises the other two parameters. It passes the chola, renaissance_persianate_soft_ridingboots and a one-element outerwear holding the shawl. The key list has eight entries, with the boots fourth and the shawl sixth, between the turban and the kara, as in the present Items. In Dependencies the boots land sixth, after the shawl and ahead of the trousers, because "persianate" sorts before "southasian". That is again the order written out today.

I make outerwear an ordinary array parameter that every caller fills, even with an empty list, instead of an optional one. Reading 0848 then shows plainly that it has no outer layer. It also leaves room for an outfit with two outer layers without another change to the signature. Repeated keys are not collapsed: if someone passed the same key twice it would appear twice in both lists, which keeps a mistake noticeable instead of hiding it on one side.

Some comments have to move with the code. The one in 0848 tells the reader to insert a new item before the kara in each Sikh outfit, which stops being the way to do it, so it now points at the shared key list. The one in 0850 says that renaming the shawl means touching both lists in two methods; it becomes one place in each of two methods. The comments in 0849 and 0851 describe where keys fall in the sorted result, and those remain true of the computed lists.

The public surface stays put. The four methods keep their names, take no arguments and return a fresh definition on each call, which matters because tests call sibling methods such as EarlymodernOutfit0885 directly with no arguments. The helpers are private, with names specific to the Sikh group so that they are unlikely to clash in a partial class. The lists are spread into collection expressions at the same named arguments, so the metadata and definition receive the same kinds of collection as before. Select, OrderBy and StringComparer need System.Linq and System, so I import both explicitly.

A test should pin the literal output and not repeat the derivation. For each of the four outfits I would assert the full Dependencies sequence and the full order of Items against written-out expected lists, since a test that recomputes the sort would agree with a wrong sort. The cases that say the most are 0849, where a key that sorts last is worn third, and 0851, where the boots and shawl land in different places in the two lists. A further check that every prefixed item key appears among the dependencies would be useful for the outfits that still keep two handwritten lists.

@@ -5,9 +5,13 @@
  * CatalogueOutfitDefinition on every call, pairing CatalogueMetadata with a display name, a
  * grouping description and an ordered item list. The methods share no state and can be called in
  * any order. The only coupling is in the data: each Dependencies list holds exactly the keys used
- * in its Items list, prefixed with "item:" and sorted by key. Adding, renaming or removing an item
- * therefore means editing both lists together.
+ * in its Items list, prefixed with "item:" and sorted by key. In the Sikh outfits, 0848 to 0851,
+ * both lists are built from one list of item keys. In the other outfits, adding, renaming or
+ * removing an item means editing both lists together.
  */
+using System;
+using System.Linq;
+
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Outfits02Stock
@@ -312,36 +316,24 @@
         {
             // No item here passes LoadArguments. In Items, the kachera comes first and the kara
             // and kanga close the list. The following Sikh outfits keep this pattern, so a new
-            // item is inserted before the kara in each of them.
+            // item common to all of them is added once, in SikhOutfitItemKeys.
+            string[] itemKeys = SikhOutfitItemKeys(
+                bodyGarment: "earlymodern_religious_sikh_chola",
+                footwear: "renaissance_southasian_curvedtoe_shoes",
+                outerwear: []);
             return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     StableKey: "earlymodern_outfit_0848",
                     Module: "outfits",
                     EraAdmissions: ["antiquity", "earlymodern", "medieval", "renaissance"],
-                    Dependencies: [
-                        "item:earlymodern_religious_sikh_chola",
-                        "item:earlymodern_religious_sikh_kachera",
-                        "item:earlymodern_religious_sikh_kanga",
-                        "item:earlymodern_religious_sikh_kara",
-                        "item:renaissance_southasian_bunched_ankletrousers",
-                        "item:renaissance_southasian_curvedtoe_shoes",
-                        "item:renaissance_southasian_flat_wound_turban"
-                    ],
+                    Dependencies: [.. SikhOutfitDependencies(itemKeys)],
                     OwnershipPolicy: ItemSeederOwnershipPolicy.CreateNewRequiredItems,
                     CatalogueReadiness.Ready,
                     Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     Evidence: []),
                 Name: "Early Modern Khalsa Sikh male",
                 Description: "Grouping: Sikh. Collection: Fourth-pass religious outfit manifests.",
-                Items: [
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kachera"),
-                    new CatalogueOutfitItem("renaissance_southasian_bunched_ankletrousers"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_chola"),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes"),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kara"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kanga")
-                ]);
+                Items: [.. SikhOutfitItems(itemKeys)]);
         }
 
         /// <summary>
@@ -356,35 +348,23 @@
             // shoulder-draped garment sorts last, after the flat wound turban. That sort position
             // differs from its third place in Items, which is the usual mismatch between the two
             // lists.
+            string[] itemKeys = SikhOutfitItemKeys(
+                bodyGarment: "renaissance_southasian_shoulderdraped_garment",
+                footwear: "renaissance_southasian_curvedtoe_shoes",
+                outerwear: []);
             return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     StableKey: "earlymodern_outfit_0849",
                     Module: "outfits",
                     EraAdmissions: ["antiquity", "earlymodern", "medieval", "renaissance"],
-                    Dependencies: [
-                        "item:earlymodern_religious_sikh_kachera",
-                        "item:earlymodern_religious_sikh_kanga",
-                        "item:earlymodern_religious_sikh_kara",
-                        "item:renaissance_southasian_bunched_ankletrousers",
-                        "item:renaissance_southasian_curvedtoe_shoes",
-                        "item:renaissance_southasian_flat_wound_turban",
-                        "item:renaissance_southasian_shoulderdraped_garment"
-                    ],
+                    Dependencies: [.. SikhOutfitDependencies(itemKeys)],
                     OwnershipPolicy: ItemSeederOwnershipPolicy.CreateNewRequiredItems,
                     CatalogueReadiness.Ready,
                     Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     Evidence: []),
                 Name: "Early Modern Khalsa Sikh female",
                 Description: "Grouping: Sikh. Collection: Fourth-pass religious outfit manifests.",
-                Items: [
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kachera"),
-                    new CatalogueOutfitItem("renaissance_southasian_bunched_ankletrousers"),
-                    new CatalogueOutfitItem("renaissance_southasian_shoulderdraped_garment"),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes"),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kara"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kanga")
-                ]);
+                Items: [.. SikhOutfitItems(itemKeys)]);
         }
 
         /// <summary>
@@ -395,39 +375,24 @@
         public static CatalogueOutfitDefinition EarlymodernOutfit0850()
         {
             // The shawl key begins with earlymodern_southasian_clothing. The only other place it
-            // appears is 0851, so renaming it means editing these two methods, each in both its
-            // Dependencies and its Items list.
+            // appears is 0851, so renaming it means editing these two methods, once in each.
+            string[] itemKeys = SikhOutfitItemKeys(
+                bodyGarment: "earlymodern_religious_sikh_chola",
+                footwear: "renaissance_southasian_curvedtoe_shoes",
+                outerwear: ["earlymodern_southasian_clothing_light_cotton_shawl"]);
             return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     StableKey: "earlymodern_outfit_0850",
                     Module: "outfits",
                     EraAdmissions: ["antiquity", "earlymodern", "medieval", "renaissance"],
-                    Dependencies: [
-                        "item:earlymodern_religious_sikh_chola",
-                        "item:earlymodern_religious_sikh_kachera",
-                        "item:earlymodern_religious_sikh_kanga",
-                        "item:earlymodern_religious_sikh_kara",
-                        "item:earlymodern_southasian_clothing_light_cotton_shawl",
-                        "item:renaissance_southasian_bunched_ankletrousers",
-                        "item:renaissance_southasian_curvedtoe_shoes",
-                        "item:renaissance_southasian_flat_wound_turban"
-                    ],
+                    Dependencies: [.. SikhOutfitDependencies(itemKeys)],
                     OwnershipPolicy: ItemSeederOwnershipPolicy.CreateNewRequiredItems,
                     CatalogueReadiness.Ready,
                     Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     Evidence: []),
                 Name: "Early Modern Sikh granthi or scripture reader",
                 Description: "Grouping: Sikh. Collection: Fourth-pass religious outfit manifests.",
-                Items: [
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kachera"),
-                    new CatalogueOutfitItem("renaissance_southasian_bunched_ankletrousers"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_chola"),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes"),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban"),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kara"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kanga")
-                ]);
+                Items: [.. SikhOutfitItems(itemKeys)]);
         }
 
         /// <summary>
@@ -439,37 +404,23 @@
         {
             // The riding boots sort ahead of the other renaissance_southasian keys in Dependencies
             // because "persianate" precedes "southasian". The count stays at eight, matching 0850.
+            string[] itemKeys = SikhOutfitItemKeys(
+                bodyGarment: "earlymodern_religious_sikh_chola",
+                footwear: "renaissance_persianate_soft_ridingboots",
+                outerwear: ["earlymodern_southasian_clothing_light_cotton_shawl"]);
             return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     StableKey: "earlymodern_outfit_0851",
                     Module: "outfits",
                     EraAdmissions: ["antiquity", "earlymodern", "medieval", "renaissance"],
-                    Dependencies: [
-                        "item:earlymodern_religious_sikh_chola",
-                        "item:earlymodern_religious_sikh_kachera",
-                        "item:earlymodern_religious_sikh_kanga",
-                        "item:earlymodern_religious_sikh_kara",
-                        "item:earlymodern_southasian_clothing_light_cotton_shawl",
-                        "item:renaissance_persianate_soft_ridingboots",
-                        "item:renaissance_southasian_bunched_ankletrousers",
-                        "item:renaissance_southasian_flat_wound_turban"
-                    ],
+                    Dependencies: [.. SikhOutfitDependencies(itemKeys)],
                     OwnershipPolicy: ItemSeederOwnershipPolicy.CreateNewRequiredItems,
                     CatalogueReadiness.Ready,
                     Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     Evidence: []),
                 Name: "Early Modern Travelling Sikh",
                 Description: "Grouping: Sikh. Collection: Fourth-pass religious outfit manifests.",
-                Items: [
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kachera"),
-                    new CatalogueOutfitItem("renaissance_southasian_bunched_ankletrousers"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_chola"),
-                    new CatalogueOutfitItem("renaissance_persianate_soft_ridingboots"),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban"),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kara"),
-                    new CatalogueOutfitItem("earlymodern_religious_sikh_kanga")
-                ]);
+                Items: [.. SikhOutfitItems(itemKeys)]);
         }
 
         /// <summary>
@@ -502,4 +453,41 @@
                     new CatalogueOutfitItem("earlymodern_religious_theravada_upperrobe", LoadArguments: "colour=\"saffron yellow\"")
                 ]);
         }
+
+        /// <summary>
+        /// Returns the item keys of a Sikh outfit in the order Items lists them. The five keys
+        /// written here are common to 0848, 0849, 0850 and 0851.
+        /// </summary>
+        private static string[] SikhOutfitItemKeys(string bodyGarment, string footwear, string[] outerwear)
+        {
+            return [
+                "earlymodern_religious_sikh_kachera",
+                "renaissance_southasian_bunched_ankletrousers",
+                bodyGarment,
+                footwear,
+                "renaissance_southasian_flat_wound_turban",
+                .. outerwear,
+                "earlymodern_religious_sikh_kara",
+                "earlymodern_religious_sikh_kanga"
+            ];
+        }
+
+        /// <summary>
+        /// Returns the Dependencies entries for the given item keys, prefixed and sorted by key.
+        /// </summary>
+        private static string[] SikhOutfitDependencies(string[] itemKeys)
+        {
+            return itemKeys
+                .Select(key => "item:" + key)
+                .OrderBy(dependency => dependency, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one outfit item per key, in the given order and without LoadArguments.
+        /// </summary>
+        private static CatalogueOutfitItem[] SikhOutfitItems(string[] itemKeys)
+        {
+            return itemKeys.Select(key => new CatalogueOutfitItem(key)).ToArray();
+        }
 }
